An action container holds a master action id and an array of linked action ids, but it offers no way to work with them together. Code that wants to know whether an action belongs to a container must check both members itself and cope with a linked array that was never set. Adding a link means rebuilding the array by hand and watching for duplicates.

Let callers ask any container ContainsAction(id), covering master and linked actions, and call LinkAction(id), which links an id once and reports whether it was new. The serialized payload and existing defaults must stay as they are.

The base class keeps its relation to actions in two separate members. MasterActionId is a nullable int, and ActionIds is a plain int array. Both are simple auto-properties with a DataMember attribute, so the class carries the data but says nothing about how to read the two together. A caller asking "is this action part of this container?" has to know that there are two places to look.

The second awkwardness is in ActionIds itself. Flags starts as an empty array for instances built in code, but ActionIds has no initializer, so a container constructed in code has null there until somebody assigns it. Any membership check on it has to think of that first, and appending has the further problem that an array cannot grow. The caller must allocate a new one, copy, and decide what to do when the id is already there.

Take a container with MasterActionId 40 and ActionIds holding 41 and 42. Today a search of ActionIds for 40 finds nothing, although 40 is the action the container is built around, and only a second comparison against MasterActionId gives the right answer. With the new method, ContainsAction(40) and ContainsAction(42) are both true and ContainsAction(43) is false. When MasterActionId is null, the lifted comparison with an int is simply false, so the answer then depends on the linked ids alone.

For linking, I start from the same container. LinkAction(43) returns true and leaves ActionIds as 41, 42, 43. A second LinkAction(43) returns false and leaves the array untouched. On a container whose ActionIds is still null, LinkAction(7) returns true and produces an array with just 7, where reading the length of the array today would throw a NullReferenceException. New ids go at the end, so the order of the existing ones is kept.

One case needs a decision: linking an id that equals MasterActionId but is not in ActionIds. I let LinkAction look only at the linked ids, so it adds the master id there as well. The two members are separate on the wire, and a consumer that reads only ActionIds may well expect to find the master in it. Refusing would make that state impossible to build through the method. ContainsAction is unaffected, since either match is enough.

I considered giving ActionIds an empty-array initializer like the one on Flags and leaving the rest to callers. That changes what a container built in code sends when nobody sets the ids, from null to an empty array, and whoever receives it may tell the two apart. It also would not help deserialized instances, because the existing comment on Flags already notes that DataContractSerializer does not run initializers. Tolerating null inside the new methods covers both origins and leaves the default alone. Turning ActionIds into a list would break every assignment of an array, so that is out too.

The helpers are methods, not properties, on purpose. Under the data contract, only members marked DataMember are written, so an unmarked property would be harmless there. Other serializers that ignore these attributes pick up public getters, though, and a method is safe in either case. I want the class comment to say this, because the next person adding a convenience member faces the same choice. LinkAction also assigns a new array and never writes into the old one, so anybody already holding the previous array keeps the contents they had. Two threads linking at once could still lose an id, as with any read and reassign of this property, and I do not try to solve that here.

The base class is the right home, since the containers for goals, bookings, corners, substitutions and the others all derive from it and inherit both members. Nothing abstract is added, so no subclass has to change. A subclass that already declares a method with the same name would get a hiding warning, which is unlikely but still has to be checked. The comments on MasterActionId and ActionIds should state their part in the lookup, and that ActionIds can be null.

Tests can use any concrete container. They should pin down the master match, the linked match, a miss, a null master, and a null ActionIds for both methods. For LinkAction they should check the return value, the order of the ids, the unchanged array on a repeated id, and that a previously held array is not modified. A serialization test should compare the payload of a container with the same ids set directly and set through LinkAction, and confirm that the two are equal.

@@ -1,6 +1,6 @@
 /*
  * Defines the serialized base shared by every game action container: ids, type, game time,
- * workflow state, linked action ids and flags.
+ * workflow state, linked action ids and flags. Also answers which actions belong to a container.
  */
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -13,6 +13,8 @@
 /// Each KnownType lets DataContractSerializer read a payload declared as ActionContainer into its
 /// concrete subclass. A new subclass must be added here, or it cannot be deserialized through the
 /// base type.
+/// Only members marked DataMember belong to the payload. Helpers on this class are methods rather
+/// than properties, so that no serializer mistakes them for data.
 /// </summary>
 [DebuggerDisplay("ID={Id}, Type={Type,nq}")]
 [DataContract]
@@ -49,6 +51,7 @@
     
     /// <summary>
     /// The member must be present, but because it is nullable its value may still be null.
+    /// ContainsAction counts the master action as part of the container.
     /// </summary>
     [DataMember(IsRequired = true, Name = "masterActionId")]
     public int? MasterActionId { get; set; }
@@ -62,6 +65,10 @@
     [DataMember(IsRequired = true, Name = "isWorkflowFinished")]
     public bool IsWorkflowFinished { get; set; }
     
+    /// <summary>
+    /// Ids of the linked actions. Stays null on instances built in code until it is assigned or
+    /// LinkAction is called.
+    /// </summary>
     [DataMember(IsRequired = true, Name = "actionIds")]
     public int[] ActionIds{ get; set; }
     
@@ -71,4 +78,37 @@
     /// </summary>
     [DataMember(IsRequired = true, Name = "flags")]
     public FlagMessage[] Flags { get; set; } = Array.Empty<FlagMessage>();
+
+    /// <summary>
+    /// Tells whether the action belongs to this container, as its master or as a linked action.
+    /// </summary>
+    public bool ContainsAction(int actionId)
+    {
+        return MasterActionId == actionId || IsLinked(actionId);
+    }
+
+    /// <summary>
+    /// Appends the action to ActionIds and returns true, or returns false when it is already there.
+    /// The array is replaced, never written to, so earlier readers of it keep what they had.
+    /// </summary>
+    public bool LinkAction(int actionId)
+    {
+        if (IsLinked(actionId))
+        {
+            return false;
+        }
+
+        var current = ActionIds ?? Array.Empty<int>();
+        var extended = new int[current.Length + 1];
+        current.CopyTo(extended, 0);
+        extended[current.Length] = actionId;
+        ActionIds = extended;
+
+        return true;
+    }
+
+    private bool IsLinked(int actionId)
+    {
+        return ActionIds is not null && Array.IndexOf(ActionIds, actionId) >= 0;
+    }
 }
